A window's skin only reaches the widgets that are active when SetWidgetSkin is called. A widget added to the window afterwards, or one that was hidden at the time and is shown later, keeps whatever look it had, so one window can show two styles side by side. The window's skin should apply to the whole window for as long as it is set: late and newly shown widgets should take it on as well. A widget that is given its own skin after that should keep it, and windows with no skin set should behave as they do now.

SetWidgetSkin stores the skin in m_WidgetSkin and then walks GetComponentsInChildren<UIWidget>() once, handing the skin to each widget it finds. That call returns only components on active objects, so the push is a snapshot. The comment in the method says so itself: widgets added later are not updated here. The window remembers its skin but does nothing more with it for widgets that turn up afterwards.

Two other places already know about late widgets. Update looks the children up afresh every frame and calls UpdateWidget on each, so a new widget is updated without any registration, yet never skinned. OnWidgetAdded receives the very widget that has just arrived and has an empty body. The cause is therefore not missing information; the stored skin is simply never consulted at either point.

Take a window with three active widgets and a dark skin. SetWidgetSkin(dark) reaches all three. A fourth widget is then added. Under the present lines Update calls UpdateWidget on four widgets, but only three have been given the dark skin, and the fourth stays as it was until somebody calls SetWidgetSkin again. Under the new lines the fourth gets the dark skin the first time the window meets it, and all four match.

The crudest cure is to call SetWidgetSkin on every widget in every Update. I reject that because it would trample any widget that is deliberately given its own skin later, and it would probably redo styling work each frame for nothing. Instead the window keeps a set, m_SkinnedWidgets, of the widgets that have already received the current skin. ApplyWidgetSkin pushes the skin only when adding to that set succeeds, so each widget gets it once per skin, and a later individual choice survives.

Update is the right main point because it sees every active widget wherever it sits below the window. I apply the skin before UpdateWidget, so the first update a widget gets from the window already runs with the right look. On its own, though, that can leave a widget unskinned for a frame if it arrives after the window's Update has run. OnWidgetAdded closes that gap for the panel that raises it. I skip inactive widgets there, since their Awake may not have run yet; Update picks them up once they are shown.

Hidden widgets also matter when the skin changes. Suppose a widget took the dark skin, is then hidden, and the window switches to a light one. The walk in SetWidgetSkin misses it because it is inactive. If its old record stayed, it would come back dark and be passed over. Clearing the set at the start of SetWidgetSkin prevents this: when the widget is shown again it is unknown, so it takes the light skin. A widget hidden and shown again with no change of skin keeps its record and is left alone.

The set must not hold on to widgets that are destroyed or moved elsewhere. After the loop in Update, every active widget is recorded if a skin is set, so a count above widgets.Length points to some that were not found. Only then do I run RemoveWhere, dropping those that are destroyed or no longer below this transform. With four recorded widgets, destroying one and adding another leaves five records against four found, and the clean-up brings it back to four. A widget that leaves and returns on a later frame is skinned afresh. While some widgets are hidden the check runs every frame, which is a short walk I can accept.

Null needs care. Today SetWidgetSkin(null) hands null to each active widget, and that stays as it is. I do not record those widgets, and ApplyWidgetSkin returns early while m_WidgetSkin is null, so a window that never had a skin touches no widget it does not touch today. A hidden widget that still carries an earlier skin when null is set keeps it when shown, exactly as now.

One consequence deserves saying plainly: a widget that arrives with its own skin already set is overridden once when the window first meets it. That matches what SetWidgetSkin does to widgets already present, so the rule is consistent. What still has to be checked is whether a widget resets its look in its own Start; if so, the push from OnWidgetAdded could be undone after the widget has been recorded. The summary on SetWidgetSkin and the description at the top of the file both have to describe the wider reach.

A test should set a skin, add a widget and expect it to receive that skin exactly once over several frames. Others should show a hidden widget after a change of skin and expect the newer one, give a widget its own skin after the window's and expect it to stay, and confirm that a window without a skin pushes nothing to a widget added later.

@@ -3,9 +3,11 @@
  * each animation finishes, or at once when there is none, it raises OnPresentComplete or
  * OnRemoveComplete. Remove either returns the window to the off-screen canvas or destroys it, then
  * notifies listeners, including an optional one-shot callback. Every frame it asks each active
- * child UIWidget to update, and SetWidgetSkin pushes a skin to the child widgets present at that
- * moment.
+ * child UIWidget to update, and SetWidgetSkin sets a skin for the whole window: active child
+ * widgets take it at once, and widgets added or shown later take it once when the window first
+ * finds them active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Zenject;
@@ -21,6 +23,10 @@
         private WidgetSkin m_DefaultWidgetSkin;
         private WPanel m_MainPanel = null;
         private WidgetSkin m_WidgetSkin = null;
+        // Widgets that have already received m_WidgetSkin. Each one gets it only once, so a skin
+        // given to a single widget afterwards is not overwritten.
+        private readonly HashSet<UIWidget> m_SkinnedWidgets = new HashSet<UIWidget>();
+
         /// <summary>
         /// Returns the Zenject-injected manager, which stays null until injection has run.
         /// </summary>
@@ -69,8 +75,15 @@
             UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
             foreach ( UIWidget widget in widgets)
             {
+                // Skin first, so the widget's first update from here already has the window's look.
+                ApplyWidgetSkin(widget);
                 widget.UpdateWidget();
             }
+
+            // More records than active widgets means that some are hidden, destroyed or moved out
+            // of this window. Only the hidden ones stay recorded.
+            if (m_SkinnedWidgets.Count > widgets.Length)
+                m_SkinnedWidgets.RemoveWhere(HasLeftWindow);
         }
         /// <summary>
         /// The callback is subscribed to OnRemoveComplete for one completion only, then
@@ -127,6 +140,10 @@
 
         public void OnWidgetAdded(WPanel src, UIWidget aWidget)
         {
+            // Skins the widget right away instead of at the next Update. A hidden widget waits
+            // until Update finds it active.
+            if (aWidget != null && aWidget.gameObject.activeInHierarchy)
+                ApplyWidgetSkin(aWidget);
         }
 
         public void OnWidgetRemoved(WPanel src, UIWidget aWidget)
@@ -142,16 +159,39 @@
         {
         }
 
+        /// <summary>
+        /// Sets the skin for the whole window. Active widgets take it now; widgets added or shown
+        /// later take it when the window first finds them active. Null is passed on to the active
+        /// widgets only, and later widgets are then left alone.
+        /// </summary>
         public void SetWidgetSkin( WidgetSkin aWidgetSkin )
         {
             m_WidgetSkin = aWidgetSkin;
-            // Only widgets that are present and active now receive the skin; widgets added later
-            // are not updated here.
+            // Forget the earlier records, so that widgets hidden now take the new skin once shown.
+            m_SkinnedWidgets.Clear();
+
             UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
             foreach (UIWidget widget in widgets)
             {
+                if (aWidgetSkin != null)
+                    m_SkinnedWidgets.Add(widget);
                 widget.SetWidgetSkin(aWidgetSkin);
             }
+        }
+
+        // Hands the window's skin to a widget that has not received it yet.
+        void ApplyWidgetSkin(UIWidget aWidget)
+        {
+            if (m_WidgetSkin == null)
+                return;
+
+            if (m_SkinnedWidgets.Add(aWidget))
+                aWidget.SetWidgetSkin(m_WidgetSkin);
+        }
+
+        bool HasLeftWindow(UIWidget aWidget)
+        {
+            return aWidget == null || !aWidget.transform.IsChildOf(transform);
         }
 
         [Inject] private UIWidgetSkinManager m_WidgetSkinManager;
